The size box in the recovery search only understands a bare whole number of KB. Text such as "5 MB" or "1.5 GB" is dropped without a word, and the search runs over files of any size. Let the box accept a number followed by KB, MB, GB or TB in any letter case, with decimals allowed when a unit is given, converted to the nearest whole KB. Bare numbers must keep their present meaning. Text that still cannot be read should go on not limiting the search, but the box should show it in red until it is corrected or cleared.

The size box goes through one long.TryParse on the trimmed text. When that succeeds, the number is taken as KB and the switch on cmbCompare.SelectedIndex applies it. When it fails, sizeText stays at SR.SearchFiles.SizeAny, and the comment there says the range stays at 0 to long.MaxValue. Empty text and unreadable text therefore end in exactly the same place. For an empty box that is right, but for "5 MB" it means the user asks for something precise and gets a search with no size limit at all.

The cause is narrow: the parser knows digits and nothing else. Someone looking for a lost video thinks in MB or GB, and today has to multiply by 1024 by hand and type the result. The only sign that a typed unit is ignored is the description sentence, which quietly falls back to its any-size wording. So there are two needs that belong together: read the common units, and make it visible when the text still cannot be read.

I put the reading into a small static method beside UpdateDescriptionText, taking the trimmed text and giving back a long in KB. It tries long.TryParse first, in the same form as now, so every text accepted today yields the same number. That includes odd but accepted input such as a negative whole number, which I leave alone because its meaning is not part of this work. Only text that fails this first step is checked for a unit.

The units sit in an ordered array from KB to TB, and the factor grows by 1024 at each step, so the order of the array is the conversion table. An alternative is a separate drop-down for the unit, next to the comparison one, but that needs layout work and a new control, while the text box already holds what people naturally type. Another is to carry a decimal through to the switch. I prefer to settle on a long before the switch, because the description strings are formatted with a long today and their resource text probably speaks of KB.

With "5 MB" in the box, the present condition is false and the switch is never reached, so the size part of the sentence is the any-size text. Under the new code the unit matches on the second pass, the factor is 1024 and size becomes 5120, which the switch then handles exactly as if 5120 had been typed. With "1.5 GB", on a system whose decimal separator is a point, the factor is 1048576 and size becomes 1572864. A plain "10" gives 10 both before and after.

Decimals need a rounding rule, since the filter is fed whole KB. "0.3 MB" is 307.2 KB and becomes 307; halves round away from zero, so "0.5 KB" becomes 1. That loses a fraction, but the same rounded number goes to both the comparison and the sentence, so what the user reads is what is searched. A decimal without a unit, such as "1.5", stays unreadable as today: accepting it would change what bare numbers mean, and a fraction of a KB is not a useful request anyway.

The number before the unit is parsed in the current culture with only a decimal point allowed. I deliberately leave out the thousands separator: where the comma groups digits, a permissive parse could take "1,5 MB" as 15 MB, which is worse than refusing it. A sign is refused too, so "-5 MB" does not become a negative size. Very large amounts also have to be refused before the cast to long. I cap the converted value one below long.MaxValue, which leaves room for a comparison that steps one past the number.

For the visible part, the box turns red when the text is neither empty nor readable, and otherwise gets its own colour back. I read that colour from txtSize right after InitializeComponent, before the drop-downs are filled, rather than assume a system colour, so whatever the form gives it is kept. While someone types "10 MB" the box is red for a moment at "10 M"; that is honest, because at that point the size really is not applied. A message box would be far too loud for a method that runs on field changes.

The parameters of UpdateDescriptionText stay as they are, which matters because it is also called directly with a plain object and an EventArgs. The constructor still takes no arguments, so the recovery step and the tests that create SearchFiles are untouched. The class summary, which speaks of a size in KB only, has to mention units. One thing still has to be checked: whether a key handler or length limit on txtSize keeps letters out, since that would stop a unit from being typed.

A test should pin down that "200" and "200 KB" give the same filter, that "5 mb" and "5MB" both mean 5120, and that "0.3 MB" rounds to 307 under a culture with a decimal point. It should also cover the refusals: "MB" alone, "-5 MB", and an amount of TB too large for a long must leave the range open and turn the box red. Clearing the box afterwards must bring back the first colour.

@@ -3,6 +3,8 @@
  * describing it. It stores both and then notifies listeners through OnChangedFilter.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CalnoNo.ValsafenClasses;
 using LanriVo;
@@ -10,14 +12,23 @@
 namespace CyveTix.Recovery
 {
 	/// <summary>
-	/// The search fields build the recovery Filter: a part of the name, a type, a size (KB)
-	/// compared as the drop-down says, and the date chosen in the calendar.
+	/// The search fields build the recovery Filter: a part of the name, a type, a size (in KB
+	/// unless a unit follows the number) compared as the drop-down says, and the date chosen in
+	/// the calendar.
 	/// </summary>
 	public partial class SearchFiles
 	{
+		// Each unit is 1024 times the one before it; the first is the KB used by the Filter.
+		private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
+		// The normal text colour of the size box, put back once its text can be read again.
+		private readonly Color _sizeTextColor;
+
 		public SearchFiles()
 		{
 			InitializeComponent();
+			// Taken before any description is built here, because building one may colour the box.
+			_sizeTextColor = txtSize.ForeColor;
 			FilesTypes.FillComboBoxByFilesTypes(cmbType);
 			// Selecting the first items before the first description gives SelectedItem and the
 			// compare index defined values.
@@ -33,6 +44,42 @@
 			return text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
 		}
 
+		/// <summary>
+		/// Reads a size such as "200", "200 KB" or "1.5 gb" and gives it in KB, rounded to the
+		/// nearest whole one. A number without a unit must be a whole number of KB.
+		/// </summary>
+		private static bool TryReadSize(string text, out long size)
+		{
+			if (long.TryParse(text, out size))
+			{
+				return true;
+			}
+
+			decimal factor = 1;
+			foreach (string unit in SizeUnits)
+			{
+				if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				{
+					string number = text.Substring(0, text.Length - unit.Length).Trim();
+					decimal amount;
+					// Thousands separators are refused; otherwise "1,5 MB" could be read as 15 MB.
+					if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+					{
+						return false;
+					}
+					// Staying below long.MaxValue leaves room for the "more than" bound, size + 1.
+					if (amount > (long.MaxValue - 1) / factor)
+					{
+						return false;
+					}
+					size = (long)Math.Round(amount * factor, MidpointRounding.AwayFromZero);
+					return true;
+				}
+				factor *= 1024;
+			}
+			return false;
+		}
+
 		private void UpdateDescriptionText(object sender, EventArgs e)
 		{
 			Filter filter = new Filter();
@@ -44,9 +91,11 @@
 			string typeText = filter.FileType == ".*" ? SR.SearchFiles.TypeFileAny : string.Format(SR.SearchFiles.TypeFile, type.FileDescription);
 
 			string sizeText = SR.SearchFiles.SizeAny;
+			string sizeInput = txtSize.Text.Trim();
 			long size;
-			// Empty or non-numeric text leaves the size range at 0 to long.MaxValue.
-			if (long.TryParse(txtSize.Text.Trim(), out size))
+			bool sizeRead = TryReadSize(sizeInput, out size);
+			// Empty or unreadable text leaves the size range at 0 to long.MaxValue.
+			if (sizeRead)
 			{
 				switch (cmbCompare.SelectedIndex)
 				{
@@ -70,6 +119,9 @@
 				}
 			}
 
+			// Unreadable text does not limit the search, so the box shows it in red.
+			txtSize.ForeColor = sizeRead || sizeInput.Length == 0 ? _sizeTextColor : Color.Red;
+
 			string dateText = SR.SearchFiles.DateToday;
 			// DateTime.MinValue means no date was picked; picking today keeps the default LastDate
 			// of today.
